Building term tables is all or nothing: the only public builds cover every language that matches the country, so code that wants one language's terms pays for all of them and then picks one out. Let callers build a single language's table without installing anything, and get null when that language does not match the country. The existing full builds must keep returning what they return today.

CreateLanguageTerminologyHash walks every value of SimplyLanguage.LANGUAGE, asks GetLanguage whether MatchCountry is set, and calls CreateForLanguage for each one that passes. That is the right shape for installing a complete lookup, but it is a blunt tool for anyone who wants one table. The terminology tests do exactly that: they call the full build and index the result with (int)SimplyLanguage.LANGUAGE.ENGLISH. Every other matching language is built along the way and thrown away. CreateForLanguage does the narrow job already, but it is probably not reachable from outside, and calling it directly would skip the country check.

I add a public method that takes a LANGUAGE value, applies the MatchCountry check and returns that language's Hashtable. Simply exposing CreateForLanguage would be shorter, but it would hand out tables for languages the full build deliberately leaves out, so the two ways of asking would disagree. A filter argument on the full build would still return a dictionary that the caller has to index. The new method installs nothing; replacing the lookup with a single language would drop the others, so that stays with SetLanguageTerminologies.

The rule for which languages qualify should live in one place. The same loop is currently written out twice, once in CreateLanguageTerminologyHash and once in SetAndReturnLanguageTerminologiesForUnitTest. I make the full build go through the new method and store only non-null results, and I let the unit-test method call the full build before it installs the result. A side effect is that GetLanguage is called once per language where a matching one needs two calls today; it is probably a plain lookup, so that should make no difference, but it is worth a quick check.

Take ENGLISH when it matches the country. Today a caller receives a dictionary holding every matching language and reads the entry at (int)ENGLISH; with the new method it receives just that table, built the same way. Now take a language whose MatchCountry is false. The full build has no key for it, so indexing the dictionary throws KeyNotFoundException. The new method returns null, which I state in its doc comment because a caller has to handle it. I prefer null to an empty table, since an empty table would look like a language that is supported but has no terms. In the full build the null is skipped, so such a language still gets no entry.

Tests should pin three things: the single table for a matching language has the same keys as that language's entry in the full build, a non-matching language gives null and is absent from the full dictionary, and the unit-test method still returns one entry per matching language. Existing callers need no change, because the signatures of both full builds stay as they are and SetLanguageTerminologies keeps installing a complete dictionary in one call.

@@ -120,6 +120,24 @@
             return termsForThisLanguage;
         }
 
+        /// <summary>
+        /// Builds the terms for one language only. Nothing is installed.
+        /// </summary>
+        /// <param name="languageCode"></param>
+        /// <returns>The term table, or null when the language does not match the country.</returns>
+        public Hashtable CreateTerminologyHashForLanguage(SimplyLanguage.LANGUAGE languageCode)
+        {
+            SimplyLanguage language = SimplyLanguage.GetLanguage(languageCode);
+
+            // The full build relies on this check too, so both agree on which languages have terms.
+            if (!language.MatchCountry)
+            {
+                return null;
+            }
+
+            return CreateForLanguage(language);
+        }
+
         public void SetLanguageTerminologies()
         {
             Dictionary<int, Hashtable> termHashes = CreateLanguageTerminologyHash();
@@ -143,9 +161,10 @@
             // false get no entry at all.
             foreach (int languageCode in Enum.GetValues(typeof(SimplyLanguage.LANGUAGE)))
             {
-                if (SimplyLanguage.GetLanguage((SimplyLanguage.LANGUAGE)languageCode).MatchCountry)
+                Hashtable terms = CreateTerminologyHashForLanguage((SimplyLanguage.LANGUAGE)languageCode);
+                if (terms != null)
                 {
-                    hash[languageCode] = CreateForLanguage(SimplyLanguage.GetLanguage((SimplyLanguage.LANGUAGE)languageCode));
+                    hash[languageCode] = terms;
                 }
             }
 
@@ -154,15 +173,7 @@
 
         public Dictionary<int, Hashtable> SetAndReturnLanguageTerminologiesForUnitTest()
         {
-            Dictionary<int, Hashtable> hash = new Dictionary<int, Hashtable>();
-
-            foreach (int languageCode in Enum.GetValues(typeof(SimplyLanguage.LANGUAGE)))
-            {
-                if (SimplyLanguage.GetLanguage((SimplyLanguage.LANGUAGE)languageCode).MatchCountry)
-                {
-                    hash[languageCode] = CreateForLanguage(SimplyLanguage.GetLanguage((SimplyLanguage.LANGUAGE)languageCode));
-                }
-            }
+            Dictionary<int, Hashtable> hash = CreateLanguageTerminologyHash();
 
             // Same build as CreateLanguageTerminologyHash, but it also installs the result, which
             // mirrors SetLanguageTerminologies while returning the tables to the caller.
